Volume validation accepts images whose shared pixel size is zero, negative or NaN, or whose shared image size is below 1 pixel, because the squareness check passes on them. Such volumes should be rejected, each case with its own failure message, since no usable geometry can come from them.

PixelsAreNotSquareEnough takes the absolute width-height difference, multiplies it by the larger image dimension and reports a problem only when the product exceeds 0.5. That works for real sizes, but it says nothing about sizes that are meaningless. A zero pixel size has no difference between its sides, an empty image makes the product zero, and a NaN side makes the comparison false. In all three cases the answer is "square enough".

Take 512 by 512 images with a pixel size of 0 by 0 mm. The variance is 0, the product is 0, and the check passes today. Images of 0 by 0 pixels with a pixel size of 0.5 by 2.0 mm also pass, because 0 times 1.5 is 0, although those pixels are clearly not square. With the new conditions, the first input gives "A volume with a non-positive pixel size is not valid" and the second gives "A volume with images of less than 1 pixel is not valid".

I put both conditions right after the two inconsistency checks, where a single pixel size and a single image size are known to exist, and before squareness is judged. Folding them into PixelsAreNotSquareEnough would be shorter, but a 0 by 0 pixel size would then be described as not square, which misleads whoever reads the message. The pixel size test asks whether both sides are greater than zero instead of whether either is at most zero, because only the first form also rejects NaN.

One message changes for volumes that already fail: 0 by 0.5 mm at 512 pixels gives a product of 256, so it is reported as not square today and will be reported as non-positive. The threshold of 0.5 stays, so 0.7 by 0.7 mm at 512 pixels still passes. ValidatedVolumeImageSequenceState obtains its value through LogAndCreate, so it probably receives null for the newly rejected volumes, as for any other failure. Tests should pin down zero, negative and NaN pixel sizes, an image size with only one side at 0, and a 1 by 1 pixel image that remains acceptable to this check.

@@ -341,6 +341,14 @@
             {
                result = "A volume with inconsistent image size in pixels is not valid";
             }
+            else if (!IsPositivePixelSize(pixelSizeTest.Value))
+            {
+               result = "A volume with a non-positive pixel size is not valid";
+            }
+            else if (imageSizeInPixelsTest.Value.Width < 1 || imageSizeInPixelsTest.Value.Height < 1)
+            {
+               result = "A volume with images of less than 1 pixel is not valid";
+            }
             else
             {
                pixelSizeInMM = pixelSizeTest.Value;
@@ -414,5 +422,14 @@
          var pixelSizeVariance = Math.Abs(pixelSize.Width - pixelSize.Height);
          return Math.Max(imageSizeInPixels.Width, imageSizeInPixels.Height) * pixelSizeVariance > 0.5;
       }
+
+      /// <summary>
+      /// The squareness test cannot catch these sizes: 0 by 0 has no variance, and NaN never
+      /// exceeds the limit. Asking for "greater than zero" rejects NaN as well.
+      /// </summary>
+      private static bool IsPositivePixelSize(Size2 pixelSize)
+      {
+         return pixelSize.Width > 0 && pixelSize.Height > 0;
+      }
    }
 }
